The cursor converter for the rotation handle splits the circle unevenly and gives no say in it: the left, top, right and bottom cursors each cover 30 degrees, while each corner cursor covers 60. A handle only slightly off a side already shows a corner cursor. Whoever declares the converter should be able to choose how wide the side sectors are, in degrees from 0 to 90, with the corners taking the rest of the circle. Any other width should be refused with an out-of-range error. Converters that do not choose a width must keep today's cursors.

The converter takes an angle between 0 and 360, adds 90, wraps anything above 360, and walks down a ladder of range checks. Every bound in that ladder is a literal: 15, 75, 105, 165, 195, 255, 285 and 345. Together they give side bands of 30 degrees around 0, 90, 180 and 270, and corner bands of 60 degrees between them. The only setting that influences the outcome apart from the cursors themselves is Clockwise, and it only swaps top and bottom choices.

That split is a matter of taste, yet it is frozen. With eight cursors the neutral division would be 45 degrees each, so that the cursor shown is always the one nearest to the handle's direction. Under the present bounds, a shifted angle of 20 is closer to 0 than to 45, but it still gets a corner cursor. Some cursor sets may look right that way, others will not, and there is no way to say so when the converter is declared.

The eight literals are really one number in disguise. Each of them is a multiple of 90 plus or minus 15, and 15 is half of the side band. So a single width is enough to describe the whole ladder, and the corners follow from it as whatever remains of each quarter turn. I will add one property, SideSectorWidth, in degrees, with a default of 30, and derive a local halfSide from it once before the checks.

I considered taking the width through the converter parameter instead. That argument arrives as an object, and from markup it would probably be a string, so it would need parsing and a culture decision on every conversion. Clockwise and the eight cursors are already plain settable properties on the converter, and a width belongs with them: it describes how this converter instance behaves, not one particular binding.

Another option is to expose a separate width for the corners, or all eight bounds. Both let someone describe sectors that overlap or leave holes, and then the order of the checks would decide the result in a way nobody intended. Replacing the ladder with a rounded division into an array index is also tempting, but that only works neatly for equal sectors and would need care to keep the present boundary results. Keeping the ladder means the default can be compared bound by bound.

The default must reproduce the current results exactly. With a width of 30, halfSide is 15, and the expressions 90 - halfSide, 90 + halfSide and so on come out as 75, 105, 165, 195, 255, 285 and 345. All of these are whole numbers that a double holds exactly, so no boundary moves even by a rounding error. I also keep the same mix of inclusive and exclusive comparisons, so an angle sitting on a boundary still goes to the side cursor.

Take an input of 290. It becomes 380 and wraps to 20. Today 20 is above 15 and below 75, so the answer is BottomRight when Clockwise is set and TopRight otherwise. With the new lines and no width chosen, the result is the same. With a width of 45, halfSide is 22.5, the first check accepts 20, and the answer is Right, which is the nearer direction.

An input of 0 is a useful counterpart. It becomes 90, the centre of a side band, and yields Bottom or Top depending on Clockwise. That holds for every permitted width, because 90 always lies between 90 - halfSide and 90 + halfSide. The example comment in the method mentions an input of 300, which wraps to 30 and gives a corner; that stops being true in general, since a width of 60 or more turns it into Right, so the comment has to say which width it assumes.

The ends of the range deserve a look. At 0, halfSide is 0 and a side cursor appears only when the shifted angle is exactly on the side. A shifted angle of exactly 360, which comes from an input of 270, is not wrapped, fails the last corner check because it is not below 360, and falls through to the final return of Right, as it should. At 90, halfSide is 45 and each corner condition asks for an angle both above and below the same value, so no corner is ever chosen. A tie such as 45 goes to whichever side is checked first, which is Right there.

For widths that are not round numbers, rounding could open a gap between neighbours if the same bound were computed in two different ways. It is not: the upper limit of a corner and the lower limit of the next side use the identical expression, such as 180 - halfSide, so whatever value it takes, each angle lands on one side of it or the other.

Widths outside 0 to 90 make no sense. A negative one would make the corners overlap and leave no angle with a side cursor, and anything above 90 would make sides overlap. I prefer to refuse them in the setter with ArgumentOutOfRangeException, so that the mistake shows where the converter is configured, and not as an odd cursor later. Writing the check as a negated range also catches NaN, for which every ordinary comparison is false and which a check for below 0 or above 90 would let through.

Several comments have to follow. The description at the top names 30 and 60 degrees as fixed facts; it should present them as the default and explain where the corner width comes from. The remark before the final return speaks of 345 and of 0–15, and needs to be phrased in terms of halfSide. Changing the width after a binding has been evaluated will not refresh that binding by itself, but the same is true of Clockwise as a plain property, so I leave that alone.

A test should pin the default first: shifted angles at 15, just above 15, 75, 105 and 345, with Clockwise both on and off. Then a width of 45 with inputs of 290 and 300, giving Right for the first and a corner for the second. Widths of 0 and 90 should be accepted, with an input of 270 giving Right in both cases, and -1, 91 and NaN should throw and leave the earlier width in place.

@@ -1,8 +1,10 @@
 /*
  * Picks one of eight configurable cursors for a rotation handle from the mouse angle. The angle is
- * shifted by 90 degrees and then sorted into sectors: 30-degree bands centred on 0, 90, 180 and
- * 270 choose the side cursors, and the 60-degree bands between them choose the corners. Clockwise
- * swaps the top and bottom choices, while left and right stay the same.
+ * shifted by 90 degrees and then sorted into sectors: bands centred on 0, 90, 180 and 270 choose
+ * the side cursors, and the bands between them choose the corners. SideSectorWidth sets how wide
+ * the side bands are; the corner bands take what is left of each quarter turn, so the default of
+ * 30 degrees leaves 60 for a corner. Clockwise swaps the top and bottom choices, while left and
+ * right stay the same.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +20,41 @@
     [ExcludeFromCodeCoverage]
     public class RotateAngleToCursorConverter : IValueConverter
     {
+        private const double DefaultSideSectorWidth = 30;
+
+        private const double MaxSideSectorWidth = 90;
+
+        private double _sideSectorWidth = DefaultSideSectorWidth;
+
         /// <summary>
         ///     Gets or sets a value indicating whether to adjust the cursor depending on orientation
         /// </summary>
         public bool Clockwise { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the width in degrees of the sectors that choose the left, top, right and
+        ///     bottom cursors. The corner sectors share the rest of the circle: 0 leaves a side
+        ///     cursor only at the exact side angle, 45 makes all eight sectors equally wide and 90
+        ///     leaves no corner sectors. The default is 30.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 90</exception>
+        public double SideSectorWidth
+        {
+            get => _sideSectorWidth;
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxSideSectorWidth))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The side sector width must be between 0 and 90 degrees.");
+                }
+
+                _sideSectorWidth = value;
+            }
+        }
 
         public Cursor? BottomLeft { get; set; }
 
@@ -53,56 +86,62 @@
                 if (angle >= 0 && angle <= 360)
                 {
                     // Example: an input of 0 becomes 90 and yields Bottom when Clockwise is set,
-                    // Top otherwise. An input of 300 becomes 390, wraps to 30 and yields
-                    // BottomRight or TopRight.
+                    // Top otherwise, whatever the side sector width. An input of 300 becomes 390
+                    // and wraps to 30. That yields BottomRight or TopRight with the default width,
+                    // but Right once SideSectorWidth is 60 or more.
                     angle += 90;
                     if (angle > 360)
                     {
                         angle -= 360;
                     }
 
-                    if (angle >= 0 && angle <= 15)
+                    // Each side sector reaches this far to either side of its centre. Neighbouring
+                    // checks use the same expression for their shared bound, so no angle falls
+                    // between them.
+                    double halfSide = SideSectorWidth / 2;
+
+                    if (angle >= 0 && angle <= halfSide)
                     {
                         return Right;
                     }
 
-                    if (angle > 15 && angle < 75)
+                    if (angle > halfSide && angle < 90 - halfSide)
                     {
                         return Clockwise ? BottomRight : TopRight;
                     }
 
-                    if (angle >= 75 && angle <= 105)
+                    if (angle >= 90 - halfSide && angle <= 90 + halfSide)
                     {
                         return Clockwise ? Bottom : Top;
                     }
 
-                    if (angle > 105 && angle < 165)
+                    if (angle > 90 + halfSide && angle < 180 - halfSide)
                     {
                         return Clockwise ? BottomLeft : TopLeft;
                     }
 
-                    if (angle >= 165 && angle <= 195)
+                    if (angle >= 180 - halfSide && angle <= 180 + halfSide)
                     {
                         return Left;
                     }
 
-                    if (angle > 195 && angle < 255)
+                    if (angle > 180 + halfSide && angle < 270 - halfSide)
                     {
                         return Clockwise ? TopLeft : BottomLeft;
                     }
 
-                    if (angle >= 255 && angle <= 285)
+                    if (angle >= 270 - halfSide && angle <= 270 + halfSide)
                     {
                         return Clockwise ? Top : Bottom;
                     }
 
-                    if (angle > 285 && angle < 345)
+                    if (angle > 270 + halfSide && angle < 360 - halfSide)
                     {
                         return Clockwise ? TopRight : BottomRight;
                     }
 
-                    // Only the band above 345 up to 360 reaches this line, closing the circle with
-                    // the same Right cursor as 0–15.
+                    // Only the band from 360 - halfSide up to 360 reaches this line, closing the
+                    // circle with the same Right cursor as the band from 0 to halfSide.
                     return Right;
                 }
             }
